Four of the navigation keys break the pattern the rest follow. `NavigationPageName`, `TripPlannerDetailPageName`, `TripPlannerSearchPageName` and `WebcamPopupPageName` hold hand-typed strings, and their identifiers differ from their values. Code that wants the trip planner, webcam popup or base navigation page cannot refer to a key by the page's own name. Nothing ties those strings to their names either, so a typo stays hidden until navigation fails.

Every page should have a key named after itself, with its value derived from that name. The four existing names must keep working with exactly the values they have today.

The class holds the strings the navigation service resolves pages by. Almost every constant is written as `nameof(X)`, so its value is its identifier and the compiler keeps the two in step. Four constants do not follow this. `NavigationPageName` is the literal "BaseNavigationPage". The two trip planner constants and `WebcamPopupPageName` are literals without the Name suffix their identifiers carry. The comments on them admit the mismatch and then stop there.

This has two costs. The first is discoverability. Someone looking for the key of the webcam popup page types `PageName.WebcamPopupPage`, which matches every other entry, and gets a compile error. The only working spelling is the one with an extra Name on the end. The second cost is safety. The literals are checked by nobody. A slip in "TripPlannerSearchPage" would compile and would only show up when navigation to that page fails, which is the failure the rest of the class avoids by using nameof.

The fix is to give each of the four pages a proper key written like its neighbours: `BaseNavigationPage`, `TripPlannerDetailPage`, `TripPlannerSearchPage` and `WebcamPopupPage`, each as `nameof` of itself. The old identifiers stay public and become plain references to the new keys, so `NavigationPageName` is defined as `BaseNavigationPage` and so on. Each string is then spelled in one place only, by the compiler.

I consider two alternatives and reject both. Renaming the four constants outright would be the cleanest result, but other parts of the program probably still refer to the old names. Breaking them is not acceptable for what is a consistency fix. Marking the old names obsolete would push callers to move, but it adds warnings wherever they are used and could break a build that treats warnings as errors. Keeping them as ordinary aliases, with comments that point to the preferred key, changes nothing for any caller and still makes the right spelling available.

The values do not change, which matters because these strings must match the registered page types and could appear in navigation URIs. Today `PageName.NavigationPageName` is "BaseNavigationPage", and afterwards it is still "BaseNavigationPage", now reached through `nameof(BaseNavigationPage)`. Today `PageName.TripPlannerDetailPage` does not compile. Afterwards it yields "TripPlannerDetailPage", the same string `TripPlannerDetailPageName` has always held. Call sites like `NavigateAsync(PageName.AirportsPage, ...)` or the interpolated `$"{PageName.AssistantPage}"` never touch the four constants and behave exactly as before. The new members are still compile-time constants, so they can appear anywhere a const string can.

One detail needs care. A page type named `WebcamPopupPage` or `BaseNavigationPage` probably exists elsewhere in the app. Inside this class, `nameof(WebcamPopupPage)` binds to the new member rather than to that type. Either way it produces the same identifier text, so the value is the same. I place the new keys directly before their aliases rather than in strict alphabetical order, so a reader sees the pairs together. The stale comments go: the header comment and the notes on the literals describe literal strings whose values differ from their names, and that is no longer true. They now say that every key is derived with nameof and that the four suffixed names are aliases.

A test should pin the aliases down by value: each of the four old names equals its new counterpart, and they equal "BaseNavigationPage", "TripPlannerDetailPage", "TripPlannerSearchPage" and "WebcamPopupPage". A broader reflection test can walk the public const string fields of `PageName`. It checks that every field's value equals its own name, except fields whose name ends in Name, whose value must equal the name with that suffix removed, and `NavigationPageName`, whose value must be "BaseNavigationPage". With the literals gone, that rule covers the whole class, so any new constant that drifts from its name is caught.

Nothing outside the class needs to change now. Code that navigates to these pages can move to the new names whenever it is touched, without any difference in behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds the string keys the app navigates by, one constant per page. Most are built with nameof,
- * so each value equals the constant's own identifier. The four constants whose names end in
- * PageName are literal strings instead, and their values differ from their identifiers.
+ * Holds the string keys the app navigates by, one constant per page. Every key is built with
+ * nameof, so each value equals the constant's own identifier. Four older names that end in
+ * PageName remain only as aliases: each refers to the key whose identifier is its value, so no
+ * navigation string is spelled out by hand.
  */
 namespace BrivoTix.Constants
 {
@@ -36,11 +37,12 @@
         public const string MyConsentPage = nameof(MyConsentPage);
         public const string MyParkingsPage = nameof(MyParkingsPage);
         public const string MyProfilePage = nameof(MyProfilePage);
+        public const string BaseNavigationPage = nameof(BaseNavigationPage);
         /// <summary>
-        /// This is a literal, not nameof: the value is BaseNavigationPage, while the identifier is
-        /// NavigationPageName.
+        /// Older name for BaseNavigationPage, kept so existing callers still compile; it holds the
+        /// same value. Prefer BaseNavigationPage in new code.
         /// </summary>
-        public const string NavigationPageName = "BaseNavigationPage";
+        public const string NavigationPageName = BaseNavigationPage;
         public const string NetsPage = nameof(NetsPage);
         public const string OnAirportPage = nameof(OnAirportPage);
         public const string ParkingResumeReceiptPage = nameof(ParkingResumeReceiptPage);
@@ -52,17 +54,25 @@
         public const string StatusMessagesPage = nameof(StatusMessagesPage);
         public const string TabbedRootBPage = nameof(TabbedRootBPage);
         public const string TipsOfferPage = nameof(TipsOfferPage);
+        public const string TripPlannerDetailPage = nameof(TripPlannerDetailPage);
+        public const string TripPlannerSearchPage = nameof(TripPlannerSearchPage);
         /// <summary>
-        /// This constant, the next one and WebcamPopupPageName carry a Name suffix that their
-        /// values lack; for example, TripPlannerDetailPageName holds TripPlannerDetailPage.
+        /// Older names for TripPlannerDetailPage and TripPlannerSearchPage. They carry a Name suffix
+        /// that their values lack and are kept only so existing callers still compile; they hold
+        /// the same values. Prefer the unsuffixed keys in new code.
         /// </summary>
-        public const string TripPlannerDetailPageName = "TripPlannerDetailPage";
-        public const string TripPlannerSearchPageName = "TripPlannerSearchPage";
+        public const string TripPlannerDetailPageName = TripPlannerDetailPage;
+        public const string TripPlannerSearchPageName = TripPlannerSearchPage;
         public const string UserInfoParkingPage = nameof(UserInfoParkingPage);
         public const string VehiclePage = nameof(VehiclePage);
         public const string WebCameraPage = nameof(WebCameraPage);
         public const string WebOrderDetailPage = nameof(WebOrderDetailPage);
-        public const string WebcamPopupPageName = "WebcamPopupPage";
+        public const string WebcamPopupPage = nameof(WebcamPopupPage);
+        /// <summary>
+        /// Older name for WebcamPopupPage, kept so existing callers still compile; it holds the
+        /// same value. Prefer WebcamPopupPage in new code.
+        /// </summary>
+        public const string WebcamPopupPageName = WebcamPopupPage;
         public const string WebOrdersPage = nameof(WebOrdersPage);
     }
 }
